The objective manager steps through a sortie's objectives and forwards timer calls to the stats manager, but it keeps no record of how long anything took. When an objective finishes, the moment is lost. When the sortie completes, the time shown is whatever the timer reads once the post-game screen opens, a couple of seconds later. The post-game screen and the in-game HUD should be able to show, for each finished objective, its name, when it finished on the sortie timer and how long it took. They also need the running time of the current objective and the exact time at which the sortie was completed.

Today `Update` does two things per frame with the current objective. If its `success` flag is set, it deactivates the objective and, when there is a next entry in `objectives`, bumps `currentObjectiveIndex` and activates the next one. Separately, when the current objective's name is "Sortie complete" and `startExitSequence` is still false, it increments `SortiesComplete`, pushes the stat to Steam, saves, and starts `StatsMenuExitSequence`, which waits two seconds before calling `mbf.ExitSequence()`. Timing lives entirely in `statsManager`. The manager only passes `PauseTimer`, `ResumeTimer`, `GetTimer` and `ResetTimer` straight through.

The gap is that the one place that knows exactly when an objective is left behind never asks the timer anything. The HUD reads `GetTimer()` for the overall time and `GetCurrentObjective().ObjectiveName` for the label, so it can show a running total and nothing else. By the time the post-game screen comes up, two seconds of scaled time have passed since "Sortie complete" was reached. Unless something else pauses the timer, a later `GetTimer()` reads those two seconds too. Per-objective timings cannot be rebuilt afterwards, because nothing remembers when the index moved.

The natural place to capture this is the success branch in `Update`, right where `currentObjective.active = false` is set. That is the single point every completion passes through. `ProgressToNextObjective` only flags success, and the index moves on the next frame, so hooking there would give a time up to a frame early. It would also miss objectives that set `success` on themselves. I record a split in the success branch and start timing the next objective right after it is activated. I also record the moment "Sortie complete" is first reached, next to the stats increment that is already guarded by `startExitSequence`, so it is taken once and before the two-second wait.

I read time from `statsManager.GetTimer()` rather than from `Time.time`. The stats timer is what the HUD already shows and what `PauseTimer` and `ResumeTimer` control. Splits measured against it leave out paused stretches, and they add up to the total the player sees. Using engine time would make the numbers disagree with the on-screen clock whenever the timer had been paused.

Each split is a small value: the objective's name, the timer value when it finished, and its duration. I make it a nested public struct so callers can read it without a new file, and I hand it out as an `IReadOnlyList`, so the post-game screen can iterate without being able to change the record. `System.Collections.Generic` is already imported, so no new using is needed. The name is copied at record time rather than holding a reference to the `Objective`. An objective component could be renamed or destroyed by the time the results screen reads it, and the name is what gets displayed.

The awkward edge case is the last objective. The existing comment says it stays current after it succeeds, because there is nothing to move to. Its `success` flag stays true, so the success branch runs on every following frame. Without a guard the final objective would be appended once per frame. I keep a flag that says whether the current objective has already been recorded. Recording sets it and starting a new objective's timing clears it. The final objective then lands in the list exactly once, and I extend that comment to say so.

Another consequence of the same case concerns the running time of the current objective. If it were computed as now minus start time, it would keep climbing after the last objective finished. When the current objective has already been recorded, I return the duration of the last split instead, so the HUD freezes on the finished value. If the splits have since been cleared, I return zero.

`ResetTimer` needs a matching change. After `statsManager.ResetTimer()` the timer starts again from its reset value, so splits taken before the reset hold `CompletedAt` values on a different scale. The current objective's start time would also lie in the old scale and give a negative or inflated duration. I clear the splits and restart the current objective's start time from the fresh timer reading. I leave the recorded flag alone, so a final objective that already finished is not recorded a second time against the new timer. I also leave the sortie time alone: once the sortie is complete, that value describes a finished run and should not flip back to "still running".

`Start` has to seed the first objective's start time. The stats manager is looked up with `FindObjectOfType` near the end of `Start`, after the first objective is activated. So I start timing only after both lookups have run. If no stats manager exists in the scene, calling `GetTimer` would throw where nothing threw before, since today only the sortie-complete and timer paths touch it. I therefore read the time through one helper that gives zero without a stats manager. Scenes that just step through objectives keep working, and their splits read as zero.

I considered detecting the sortie's end as "the last objective succeeded" instead of relying on the name. That would change when the exit sequence fires, and the task doesn't ask for it. The name check stays exactly as it is. The sortie time is one extra assignment inside that block, starting at -1 so a caller can tell a running sortie from a finished one.

Here is an example. The timer starts at 0 and objective 0, say "Reach the waypoint", has its success flagged while the timer reads 12.5. On the next `Update` the current code deactivates it, moves to index 1 and activates that, and nothing about 12.5 is kept. With the new lines the splits hold one entry with that name, CompletedAt 12.5 and Duration 12.5, and objective 1's start time becomes 12.5. If objective 1 then succeeds at 30.0 and the next entry is "Sortie complete", a second split appears with CompletedAt 30.0 and Duration 17.5. On the frame that "Sortie complete" becomes current, the sortie time becomes 30.0 or a frame's worth more, and two seconds later the post-game screen can still read that value even though `GetTimer()` has moved on.

Now take the final-objective case. If the list ends at a last objective whose success stays true, the current code sets `active = false` on it every frame forever. The new code still does that, but the split for it is added only on the first of those frames, and the current objective's running time stops at that split's duration.

Nothing existing changes for callers. `GetCurrentObjective`, `GetTimer`, `PauseTimer`, `ResumeTimer` and both `ProgressToNextObjective` overloads keep their signatures and results. The HUD's label and time lines and the waypoint arrow's objective comparison behave as before. `ResetTimer` still resets the stats timer first. The only difference a caller sees is that it now also empties the split list.

A test should pin down several things. It should check that advancing through three objectives gives three splits in order, whose durations sum to the last CompletedAt minus the first start. It should check that a final objective with success left true adds exactly one split over many frames. It should check that the sortie time is -1 until "Sortie complete" becomes current and then holds the timer value from that frame. It should check that `ResetTimer` empties the splits, after which the current objective's time counts from the reset. And it should check that a scene without a stats manager still advances objectives and reports zero durations.

@@ -3,7 +3,8 @@
  * when the current one reports success. When the current objective is named "Sortie complete", it
  * records the sortie in the global stats and on Steam, saves, and after a delay shows the
  * post-game screen. Other objects can force progress, and timer calls are passed straight to the
- * stats manager.
+ * stats manager. Each finished objective is recorded as a split on the stats timer, and the time
+ * at which the sortie was completed is kept for the post-game screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     [SerializeField] GlobalStatsManager statsManager;
 
     bool startExitSequence = false;
+
+    // One entry per finished objective, timed on the stats manager's timer so paused time is
+    // left out.
+    readonly List<ObjectiveSplit> splits = new List<ObjectiveSplit>();
+
+    float currentObjectiveStartTime = 0f;
+
+    // Stops the last objective, which stays current after it succeeds, from being recorded on
+    // every frame.
+    bool currentObjectiveRecorded = false;
+
+    // Timer value when "Sortie complete" was reached, or -1 while the sortie is still running.
+    float sortieTime = -1f;
 
     void Start()
     {
@@ -54,6 +68,9 @@
         {
             mbf = FindObjectOfType<MenuButtonFunctions>();
         }
+
+        // Timing starts only once the stats manager has been looked up.
+        BeginObjectiveTiming();
     }
 
     void Update()
@@ -66,20 +83,24 @@
         if (currentObjective.success is true)
         {
             currentObjective.active = false;
+            RecordSplit(currentObjective);
 
             // The last objective stays current even after it succeeds, because there is nothing to
-            // move to.
+            // move to. Its split is still recorded, but only once.
             if (objectives.Count > currentObjectiveIndex + 1)
             {
                 currentObjectiveIndex++;
                 currentObjective = objectives[currentObjectiveIndex];
                 currentObjective.active = true;
+                BeginObjectiveTiming();
             }
         }
 
         // Completion is detected by the objective's name, which is what SortieComplete sets.
         if (currentObjective.ObjectiveName == "Sortie complete" && !startExitSequence)
         {
+            // Taken before the exit wait, so the post-game screen gets the time the sortie ended.
+            sortieTime = CurrentTime();
             statsManager.SortiesComplete++;
             Steamworks.SteamUserStats.SetStat("SORTIES_COMPLETE", statsManager.SortiesComplete);
             Steamworks.SteamUserStats.StoreStats();
@@ -95,6 +116,27 @@
         return currentObjective;
     }
 
+    public IReadOnlyList<ObjectiveSplit> GetObjectiveSplits()
+    {
+        return splits;
+    }
+
+    public float GetCurrentObjectiveTime()
+    {
+        if (currentObjectiveRecorded)
+        {
+            // A finished last objective keeps the time it was recorded with.
+            return splits.Count > 0 ? splits[splits.Count - 1].Duration : 0f;
+        }
+
+        return CurrentTime() - currentObjectiveStartTime;
+    }
+
+    public float GetSortieTime()
+    {
+        return sortieTime;
+    }
+
     public void ProgressToNextObjective()
     {
         // Success is only flagged here; the index moves forward in the next Update.
@@ -124,6 +166,30 @@
         mbf.ExitSequence();
     }
 
+    void BeginObjectiveTiming()
+    {
+        currentObjectiveStartTime = CurrentTime();
+        currentObjectiveRecorded = false;
+    }
+
+    void RecordSplit(Objective objective)
+    {
+        if (currentObjectiveRecorded)
+        {
+            return;
+        }
+
+        float now = CurrentTime();
+        splits.Add(new ObjectiveSplit(objective.ObjectiveName, now, now - currentObjectiveStartTime));
+        currentObjectiveRecorded = true;
+    }
+
+    float CurrentTime()
+    {
+        // Scenes without a stats manager still step through objectives; their splits read as zero.
+        return statsManager != null ? statsManager.GetTimer() : 0f;
+    }
+
     public void PauseTimer()
     {
         statsManager.PauseTimer();
@@ -142,5 +208,23 @@
     public void ResetTimer()
     {
         statsManager.ResetTimer();
+        // Splits from before the reset were measured against the old timer, so they are dropped
+        // and the current objective is timed from the reset.
+        splits.Clear();
+        currentObjectiveStartTime = CurrentTime();
+    }
+
+    public struct ObjectiveSplit
+    {
+        public string ObjectiveName;
+        public float CompletedAt;
+        public float Duration;
+
+        public ObjectiveSplit(string objectiveName, float completedAt, float duration)
+        {
+            ObjectiveName = objectiveName;
+            CompletedAt = completedAt;
+            Duration = duration;
+        }
     }
 }
